The step that adds query support to an archive assumes that nothing it adds is there yet. If the archive already holds some of the query files, or if Document already has its QueryGlobalId column, the step still adds everything again. That puts existing query rows at risk and can leave Document with the same column twice. An archive whose upgrade stopped halfway should be able to go through this step again. Whatever is already present should stay untouched and only the missing pieces should be filled in. Archives without any query data must come out exactly as they do today.

The step writes four query tables, each as a header-only .csv and a .csv.dt that describes its columns, and it gives Document a QueryGlobalId column in both the definition and the data. Every one of those calls is unconditional. RawUpgradeUtils.AddFile is handed a name and fixed contents, and AddColumnDefinition and AddColumnOfData are handed a file and a column, without anything first asking what the ZipFile already holds. That is right for an archive that has never seen queries, and wrong for one that has some of the pieces.

Such an archive is easy to imagine. The step makes ten separate additions, so if it is interrupted between two of them, some may already be in the zip while others are not. Whether each helper commits its own work has to be checked in RawUpgradeUtils, but it probably does, because later steps need to see the results of earlier ones. RawExportUpgrader calls Upgrade(zipFile) with nothing but the archive, so the step gets no hint about its state and has to look for itself.

Take an archive where Query.csv exists with its header and one row of data. Under the present lines AddFile is called with a string that contains only the header, so the row is probably replaced by an empty table, or else the archive ends up with a second entry of the same name. Neither is acceptable. Under the new lines GetEntry( "Query.csv" ) returns an entry, AddFileIfMissing does nothing, and the row stays. If Query.csv.dt is absent from the same archive, its own check finds null and the definition is added with the same text as today.

Document needs more than a check on file names, because Document.csv is expected to exist and the question is whether the column is in it. Suppose Document.csv.dt already has the line QueryGlobalId,16,uniqueidentifier while the header of Document.csv is GlobalId,Name. Today both additions run, so the definition probably ends up listing QueryGlobalId twice while the data has it once. With the change, HasColumnDefinition finds the line and the definition is left alone, whereas HasColumnOfData sees only GlobalId and Name and lets the data column be added. The two files agree afterwards.

That example is why I check the two Document files apart instead of using one answer for both. An interruption can fall between the two calls, and a single check on the definition would then skip the data for good. The same reasoning makes me check each .csv and its .csv.dt on their own. It costs a few more lookups, but it fills exactly the holes that a partial run leaves.

I considered refusing the archive with an exception as soon as any query file is found. It is simpler and also protects the rows, but it leaves the owner of a half-upgraded archive with nothing to do except repair the zip by hand. Filling the gaps serves that person better, and the additions are independent enough for it to be safe. The price is that an existing file is trusted as it stands. If a Query.csv has other columns than the ones this step would write, I keep it and do not compare headers. Correcting someone's data here would be guesswork, and a mismatch is better judged where the tables are actually imported.

The two file formats need slightly different reading. In a .dt file each line describes one column and starts with its name, so I compare the first field of every line. In a data file only the first line carries names, so I take one line and look through all its fields. A later row that happens to contain the text QueryGlobalId must not count as the column. I trim spaces and double quotes around a name, since a quoted header is still the same header. The comparison is on the whole name, so a longer name that merely contains QueryGlobalId does not match.

ReadLines is lazy on purpose. Document.csv may be large, and HasColumnOfData needs no more than its header. Any and Take let go of the enumerator when they finish, which disposes the reader, so no stream on the entry is open by the time RawUpgradeUtils starts to change the archive. If the entry is missing altogether, ReadLines yields nothing, both checks answer false, and the helpers are called just as they are now. I do not want to decide here what an archive without Document means.

For an archive with no query pieces, every check comes out negative, and the same helpers receive the same names and contents in the same order. The texts inside the .dt strings stay as they are. The opening comment and the summary on the Document method both describe the additions as if they always happen, so they have to say that existing files and columns are kept.

A test should first pin down the plain case, with all eight query files and both Document additions appearing. Then it should run Upgrade twice on one archive and expect the second run to change nothing. Two partial cases are worth adding: a Query.csv with a row but no Query.csv.dt, where the row survives and the definition appears, and a Document.csv.dt with the column beside a Document.csv without it. A data row containing QueryGlobalId as a value, under a header that lacks it, would guard the header-only reading.

@@ -1,8 +1,13 @@
 /*
  * Adds query support to an archive. Query, QueryRevision and QueryStatus are created first as
  * header-only tables with matching .dt files. Then Document.csv gets a QueryGlobalId column, and a
- * QueryDocument file pairing query and document GlobalIds is added.
+ * QueryDocument file pairing query and document GlobalIds is added. Files and columns that the
+ * archive already holds are left as they are, so the step can run again on an archive whose upgrade
+ * stopped halfway.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CymeVik.Business.ImportExport.Raw.Upgrades {
@@ -17,16 +22,21 @@
 
     /// <summary>
     /// Existing Document rows get an empty QueryGlobalId, so no document starts out linked to a
-    /// query.
+    /// query. If the column is already there, its values are kept. The definition and the data are
+    /// checked apart, because only one of them may have the column.
     /// </summary>
     private static void AddQueryGlobalIdToDocument( ZipFile zipFile ) {
-      RawUpgradeUtils.AddColumnDefinition( zipFile, "Document.csv.dt", "QueryGlobalId", "16", "uniqueidentifier" );
-      RawUpgradeUtils.AddColumnOfData( zipFile, "Document.csv", "QueryGlobalId", "" );
+      if ( !HasColumnDefinition( zipFile, "Document.csv.dt", "QueryGlobalId" ) ) {
+        RawUpgradeUtils.AddColumnDefinition( zipFile, "Document.csv.dt", "QueryGlobalId", "16", "uniqueidentifier" );
+      }
+      if ( !HasColumnOfData( zipFile, "Document.csv", "QueryGlobalId" ) ) {
+        RawUpgradeUtils.AddColumnOfData( zipFile, "Document.csv", "QueryGlobalId", "" );
+      }
     }
 
     private static void AddQueryDocumentFile( ZipFile zipFile ) {
-      RawUpgradeUtils.AddFile( zipFile, "QueryDocument.csv", @"QueryGlobalId,DocumentGlobalId" );
-      RawUpgradeUtils.AddFile( zipFile, "QueryDocument.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddFileIfMissing( zipFile, "QueryDocument.csv", @"QueryGlobalId,DocumentGlobalId" );
+      AddFileIfMissing( zipFile, "QueryDocument.csv.dt", @"ColumnName,ColumnSize,DataTypeName
 QueryGlobalId,16,uniqueidentifier
 DocumentGlobalId,16,uniqueidentifier" );
     }
@@ -36,8 +46,8 @@
     /// IsDeleted as bit, in line with the tinyint-to-bit switches made by earlier steps.
     /// </summary>
     private static void AddQueryTable( ZipFile zipFile ) {
-      RawUpgradeUtils.AddFile( zipFile, "Query.csv", @"GlobalId,SubjectGlobalId,EncounterGlobalId,VariableGlobalId,TypeId,StatusId,Description,VariableValue,PickListDisplayName,IsDeleted,LastUpdateDate" );
-      RawUpgradeUtils.AddFile( zipFile, "Query.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddFileIfMissing( zipFile, "Query.csv", @"GlobalId,SubjectGlobalId,EncounterGlobalId,VariableGlobalId,TypeId,StatusId,Description,VariableValue,PickListDisplayName,IsDeleted,LastUpdateDate" );
+      AddFileIfMissing( zipFile, "Query.csv.dt", @"ColumnName,ColumnSize,DataTypeName
 GlobalId,16,uniqueidentifier
 SubjectGlobalId,16,uniqueidentifier
 EncounterGlobalId,16,uniqueidentifier
@@ -56,8 +66,8 @@
     /// sizes as in Query, beside the acting user and the action date.
     /// </summary>
     private static void AddQueryRevisionTable( ZipFile zipFile ) {
-      RawUpgradeUtils.AddFile( zipFile, "QueryRevision.csv", @"QueryGlobalId,UserGlobalId,ActionDate,ActionTaken,TypeId,StatusId,Description,Comment" );
-      RawUpgradeUtils.AddFile( zipFile, "QueryRevision.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddFileIfMissing( zipFile, "QueryRevision.csv", @"QueryGlobalId,UserGlobalId,ActionDate,ActionTaken,TypeId,StatusId,Description,Comment" );
+      AddFileIfMissing( zipFile, "QueryRevision.csv.dt", @"ColumnName,ColumnSize,DataTypeName
 QueryGlobalId,16,uniqueidentifier
 UserGlobalId,16,uniqueidentifier
 ActionDate,8,datetime
@@ -73,8 +83,8 @@
     /// datetime columns.
     /// </summary>
     private static void AddQueryStatusTable( ZipFile zipFile ) {
-      RawUpgradeUtils.AddFile( zipFile, "QueryStatus.csv", @"QueryGlobalId,UserGlobalId,SubjectGlobalId,EncounterGlobalId,VariableGlobalId,StatusId,QueryStatusDate,SubjectActionDate,ProjectSubjectActionDate,EncounterActionDate" );
-      RawUpgradeUtils.AddFile( zipFile, "QueryStatus.csv.dt", @"ColumnName,ColumnSize,DataTypeName
+      AddFileIfMissing( zipFile, "QueryStatus.csv", @"QueryGlobalId,UserGlobalId,SubjectGlobalId,EncounterGlobalId,VariableGlobalId,StatusId,QueryStatusDate,SubjectActionDate,ProjectSubjectActionDate,EncounterActionDate" );
+      AddFileIfMissing( zipFile, "QueryStatus.csv.dt", @"ColumnName,ColumnSize,DataTypeName
 QueryGlobalId,16,uniqueidentifier
 UserGlobalId,16,uniqueidentifier
 SubjectGlobalId,16,uniqueidentifier
@@ -87,6 +97,42 @@
 EncounterActionDate,8,datetime
 " );
     }
+
+    /// <summary>
+    /// A file that the archive already holds keeps its contents, including any rows.
+    /// </summary>
+    private static void AddFileIfMissing( ZipFile zipFile, string fileName, string contents ) {
+      if ( zipFile.GetEntry( fileName ) == null ) {
+        RawUpgradeUtils.AddFile( zipFile, fileName, contents );
+      }
+    }
+
+    /// <summary>
+    /// Each line of a .dt file describes one column and starts with the column's name.
+    /// </summary>
+    private static bool HasColumnDefinition( ZipFile zipFile, string fileName, string columnName ) {
+      return ReadLines( zipFile, fileName ).Any( line => line.Split( ',' )[0].Trim( ' ', '"' ) == columnName );
+    }
+
+    /// <summary>
+    /// Only the first line of a data file names columns, so the rows are not looked at.
+    /// </summary>
+    private static bool HasColumnOfData( ZipFile zipFile, string fileName, string columnName ) {
+      return ReadLines( zipFile, fileName ).Take( 1 ).Any( line => line.Split( ',' ).Any( name => name.Trim( ' ', '"' ) == columnName ) );
+    }
+
+    private static IEnumerable<string> ReadLines( ZipFile zipFile, string fileName ) {
+      var entry = zipFile.GetEntry( fileName );
+      if ( entry == null ) {
+        yield break;
+      }
+      using ( var reader = new StreamReader( zipFile.GetInputStream( entry ) ) ) {
+        string line;
+        while ( ( line = reader.ReadLine() ) != null ) {
+          yield return line;
+        }
+      }
+    }
   }
 
 
